BaseDateTime carries its moment as text limited to 29 characters, but offers no way to start from a real point in time. Anyone publishing one must pick a text layout themselves, and the usual round-trip text of a DateTimeOffset is too long for the limit.

Let callers build a BaseDateTime directly from a DateTimeOffset. The text should always fit, keep the offset, be accurate to the millisecond with finer digits dropped, and not depend on the machine's culture. The four hidden and estimated flags should be settable and default to false. Existing ways of building one stay unchanged.

The DateTime member is a plain string property with a bound of 29 attached as an attribute. Its setter is automatic, so nothing at that point looks at the length or the layout of what arrives. The type says how much text it can carry, but not how a point in time becomes that text, and every producer has to answer that alone.

The obvious answer is the wrong one. Formatting a DateTimeOffset with "o" gives seven fractional digits and an offset, for example 2024-05-01T18:30:00.0000000+02:00, which is 33 characters. The property accepts that today without complaint, and the excess probably only matters once the sample is written to the bus. A default ToString() is no better, since its layout follows the current culture and the reader may run under another one.

The bound itself suggests a layout. A date of 10 characters, a T, a time of 8, a dot with three digits and an offset of 6 add up to exactly 29. Every part has a fixed width: the year is always four digits for any DateTimeOffset, and zzz always writes a sign, two digits, a colon and two digits. So no runtime length check is needed, because there is no input that gives a longer result. I want that arithmetic written down beside the format, directly above the bound it depends on, so that whoever touches one sees the other.

For the entry point I prefer a static factory over another constructor. A one-argument constructor taking a DateTimeOffset would sit beside calls such as new BaseDateTime(other.TimeStamp), and a five-argument one beside the constructor that takes text and flags. Those typed calls would still resolve, but a bare default argument could become ambiguous, and a named method also tells the reader that a conversion happens. The factory can hand its text and the four flags to the existing constructor, so that path stays as it is. The flags keep the constructor's parameter names and default to false, since a precise moment is normally neither hidden nor estimated.

Take 18:30 on 1 May 2024 at an offset of two hours. Today the caller gets 33 characters from "o" and stores them; with the factory the DateTime text is 2024-05-01T18:30:00.000+02:00, which is 29. Take a UTC value whose fraction is .1239999: the new text ends in .123+00:00, because fff truncates and does not round. Dropping digits is the price of keeping the offset within the bound, and truncation never pushes a value into the next second or day. The method's comment has to say so, because a caller comparing against the source value would otherwise be surprised.

Two more edges deserve care. The same instant at two different offsets gives two different texts; I keep the offset the caller supplied rather than normalising to UTC, since the local offset of an event is information a feed may want. And a System.DateTime converts implicitly to DateTimeOffset, with an unspecified kind taken as local time. That is the platform's rule and I leave it alone, but callers holding such values should choose the offset explicitly.

Hidden and estimated flags do not alter the text. A hidden time still travels in full with its flag set; the flag tells a consumer what to show. On the reading side, the import code runs DateTime.TryParse over this string, and the ISO-like layout with an offset is something that parser understands, though it returns the moment in the reader's local time. The format call needs the invariant culture, because the colon in a custom format is otherwise replaced by the culture's time separator and some cultures use another calendar. That calls for the globalization import.

Tests should pin the exact text for a positive, a negative and a zero offset, and the length of 29 for the minimum and maximum DateTimeOffset values. They should also check the truncated fraction, the same output under a culture with a different calendar, and that each flag lands in its own property when passed by name, with all four false when omitted. The summary of the class should mention the new route, so that people find it before writing their own format.

@@ -1,5 +1,6 @@
 using Omg.Types;
 using System;
+using System.Globalization;
 using System.Linq;
 using DradeZa.Calvilia.Distributed.DataAndMessageBus.Interface;
 
@@ -9,7 +10,8 @@
 
     /// <summary>
     /// A date-time carried as a string of at most 29 characters, plus four flags for the date and
-    /// time parts. No member is a key.
+    /// time parts. No member is a key. Use <see cref="FromDateTimeOffset"/> to carry a point in
+    /// time as text that always fits; text passed in directly is kept as it is.
     /// </summary>
     public class BaseDateTime :
         IDataTransportType,
@@ -25,6 +27,11 @@
         public BaseDateTime()
         {
         }
+
+        // Fixed-width layout used by FromDateTimeOffset: 23 characters of date and time down to the
+        // millisecond plus 6 of offset, which is exactly the bound on DateTime below. The
+        // round-trip format "o" of a DateTimeOffset takes 33 characters and would not fit.
+        private const string OffsetFormat = "yyyy-MM-dd'T'HH:mm:ss.fffzzz";
 
         // Properties:
 
@@ -62,6 +69,34 @@
             this.IsTimeHidden = IsTimeHidden;
             this.IsDateEstimated = IsDateEstimated;
             this.IsTimeEstimated = IsTimeEstimated;
+        }
+
+        /**
+         * <summary>
+         * Create a BaseDateTime from a point in time. The text keeps the offset of the value and is
+         * the same under every culture. Digits finer than a millisecond are dropped, not rounded.
+         * The flags do not change the text: a hidden part is still carried in full.
+         * </summary>
+         * <param name="value">The point in time to carry. </param>
+         * <param name="IsDateHidden">The initial value. </param>
+         * <param name="IsTimeHidden">The initial value. </param>
+         * <param name="IsDateEstimated">The initial value. </param>
+         * <param name="IsTimeEstimated">The initial value. </param>
+         * <return>A new instance whose DateTime is 29 characters long.</return>
+         */
+        public static BaseDateTime FromDateTimeOffset(
+            System.DateTimeOffset value,
+            bool IsDateHidden = false,
+            bool IsTimeHidden = false,
+            bool IsDateEstimated = false,
+            bool IsTimeEstimated = false)
+        {
+            return new BaseDateTime(
+                value.ToString(OffsetFormat, CultureInfo.InvariantCulture),
+                IsDateHidden,
+                IsTimeHidden,
+                IsDateEstimated,
+                IsTimeEstimated);
         }
 
         /**
